The code that tracks a character's completed unique events says the same things several times over. Marking an event looks it up in the set and then stores it in a second step. Reading an event back and writing the set out as text each screen out the reserved Default value, although marking already refuses it. The text writer also assembles its separators by hand, with a first-item special case. Please simplify this so that the rule about Default is easy to find and trust. Return values and the saved text must stay exactly as they are.

The set of completed unique events is small, but the code around it is wordier than the job needs. MarkEventAsComplete refuses UniqueEvent.Default, then asks the set whether it contains the event, returns false if so, and otherwise adds it and returns true. IsEventCompleted starts with its own refusal of Default before it asks the set. ToCSVString walks the set, skips Default once more, and decides on every pass whether it is on the first name or a later one.

The cause is that nobody states where the Default rule is enforced. The comment in MarkEventAsComplete says the value is reserved and never stored, yet the two readers behave as if it might be there. Someone adding another reader has to guess whether to copy the check. I want the rule enforced where events enter the set, with a comment that says so, and the readers left to trust it.

That only holds if every way in refuses Default. MarkEventAsComplete is one. The other is FromCSVString, which PlayerData uses to rebuild the set from a save; its own refusal of Default has to remain, and I have to check that before relying on it. If it ever went away, a stored Default would read as completed and be written out again. That is why the comment in MarkEventAsComplete names both entry points and both readers.

For marking, HashSet.Add already answers the question being asked: it returns true when the item is new and false when it is already present. Marking ReceivedCaptainGloves on an empty set gives true today, through a failed Contains and then an Add; with Add alone it is still true. Marking it a second time gives false today from the Contains branch, and false from Add afterwards. Default still leaves through the guard with false, before the set is touched.

For reading, IsEventCompleted(UniqueEvent.Default) returns false today because of the guard. Without the guard it asks the set, which never holds Default, so the answer is false again. PlayerData asks this method about ReceivedCaptainCloak, and for that value the guard never fires, so the path is the same Contains call as now.

For writing, the loop is a hand-made join. With ReceivedCaptainGloves and ReceivedCaptainCloak in the set, the first pass finds l_String empty and assigns the first name, and the second appends SEPARATOR and the next name. Joining the names with SEPARATOR gives the same text, in the same order, because both walk the same set. With one event there is no separator either way. The empty set matters most: string.Join would give an empty string where callers get null today, so the early return of null ahead of it stays.

I considered passing the set straight to string.Join, which has a generic overload for sequences, but older .NET profiles that Unity projects may target lack it. Selecting the names and calling ToArray uses the overload that takes a string array, which is there in all of them. It costs one import, System.Linq, and one short-lived array for a handful of names. Keeping the loop and dropping only the Default check would leave the first-iteration branch, which is the most awkward part. A shared helper for testing Default would keep the redundant checks alive under a new name.

Since the text goes into saves, it is the thing a test should pin down. I would assert that an empty set writes null, that one event writes its bare name, and that two events written and read back through FromCSVString are both reported as completed. Beyond that, a test should mark the same event twice and expect true then false, and mark Default and expect false, with IsEventCompleted still false for it and the written text still null. Those cases cover each check that disappears, and all of them should hold both before and after the change.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using JsonFx.Json;
 using System;
+using System.Linq;
 
 /// <summary>
 /// Stores the data related to the pets player has equipped
@@ -838,28 +839,20 @@
     /// <returns>True if marking the event was successful, false otherwise.</returns>
     public bool MarkEventAsComplete(UniqueEvent a_Event)
     {
-        // Default (0) is reserved and never stored, so it always reads as not completed.
+        // Default (0) is reserved. It is refused here and in FromCSVString, so the set never
+        // holds it, and IsEventCompleted and ToCSVString need no check of their own.
         if (a_Event == UniqueEvent.Default)
         {
             return false;
         }
 
-        if (m_CompletedEvents.Contains(a_Event))
-        {
-            return false;
-        }
-
-        m_CompletedEvents.Add(a_Event);
-        return true;
+        // Add returns false when the event is already in the set.
+        return m_CompletedEvents.Add(a_Event);
     }
 
     public bool IsEventCompleted(UniqueEvent a_Event)
     {
-        if (a_Event == UniqueEvent.Default)
-        {
-            return false;
-        }
-
+        // Default is never in the set, so it always reads as not completed.
         return m_CompletedEvents.Contains(a_Event);
     }
 
@@ -873,28 +866,9 @@
             return null;
         }
 
-        string l_String = null;
-
-        foreach (CharacterUniqueEventData.UniqueEvent l_Event in m_CompletedEvents)
-        {
-            if (l_Event == CharacterUniqueEventData.UniqueEvent.Default)
-            {
-                continue;
-            }
-
-            if (!string.IsNullOrEmpty(l_String))
-            {
-                // Not the first iteration.
-                l_String += (SEPARATOR + l_Event.ToString());
-            }
-            else
-            {
-                // First iteration.
-                l_String = l_Event.ToString();
-            }
-        }
-
-        return l_String;
+        return string.Join(
+            SEPARATOR,
+            m_CompletedEvents.Select(l_Event => l_Event.ToString()).ToArray());
     }
 
     public static CharacterUniqueEventData FromCSVString(string a_String)
